In the discharge list table, each column that starts with a value states its type and its starting value separately, and the same chained assignment is repeated five times. State each such column once, so defaulted columns stand out from those every row must set. Column names, types, order and defaults must not change.

The constructor of the list table mixes two kinds of column. Some are added plainly and must be set by every row; five others, UvozniDavacki, DobieniModeli, KolicinaNaIzvezeniModeli, Normativ and RazdolzeniDavacki, get a default through an assignment hung on the end of Columns.Add. Each of the five repeats that shape and gives its type twice, once as typeof and once through the value 0m or string.Empty. The comment explaining the defaults sits above UvozniDavacki only, although it covers the other four, which come after a column without a default.

I want one private generic method that takes the name and the starting value and uses the type parameter as the column type. The explanation of why defaults exist then belongs on that method and covers all five callers. A loop over names would be shorter for the decimals, but UvezenaRazdoleznaKolicina and DobieniModeli sit between them, so it would disturb the column order or need special cases. A separate method per type would leave the duplication in the bodies.

For Normativ, the present line adds a decimal column with default 0m. The new call passes 0m, so T is decimal and the same column with the same default results. For DobieniModeli, string.Empty makes T string, again matching the present typeof(string) and empty default. Callers that create rows through NewtblListZaPresmetkaRow therefore get the same starting values.

The one trap is that the type now follows the literal: passing 0 instead of 0m would create an int column, and a typed getter that casts to decimal would probably then fail. The calls must keep the m suffix, and the method comment says the type comes from the value. A test should pin the order, DataType and DefaultValue of the columns, and check that a fresh row holds 0m or an empty string in the five defaulted columns while Datum, UvezenaRazdoleznaKolicina and SostojbaNaDavacki are still DBNull.

@@ -126,18 +126,25 @@
                 this.Columns.Add("BrojNaDeklaracija", typeof(string));
                 this.Columns.Add("Carinarnica", typeof(string));
                 this.Columns.Add("BrojNaFaktura", typeof(string));
-                // Defaults of 0 or empty let import and destruction rows skip the export-only and
-                // duty columns they do not use.
-                this.Columns.Add("UvozniDavacki", typeof(decimal)).DefaultValue = 0m;
+                this.AddDefaultedColumn("UvozniDavacki", 0m);
                 // No default: each row sets it, with the imported quantity on the import row and
                 // the discharged quantity on the other rows.
                 this.Columns.Add("UvezenaRazdoleznaKolicina", typeof(decimal));
-                this.Columns.Add("DobieniModeli", typeof(string)).DefaultValue = string.Empty;
-                this.Columns.Add("KolicinaNaIzvezeniModeli", typeof(decimal)).DefaultValue = 0m;
-                this.Columns.Add("Normativ", typeof(decimal)).DefaultValue = 0m;
-                this.Columns.Add("RazdolzeniDavacki", typeof(decimal)).DefaultValue = 0m;
+                this.AddDefaultedColumn("DobieniModeli", string.Empty);
+                this.AddDefaultedColumn("KolicinaNaIzvezeniModeli", 0m);
+                this.AddDefaultedColumn("Normativ", 0m);
+                this.AddDefaultedColumn("RazdolzeniDavacki", 0m);
                 // No default: each row sets the balance of duties left after it.
                 this.Columns.Add("SostojbaNaDavacki", typeof(decimal));
+            }
+
+            /// <summary>
+            /// Adds a column whose type is taken from its default value. Defaults of 0 or empty let
+            /// import and destruction rows skip the export-only and duty columns they do not use.
+            /// </summary>
+            private void AddDefaultedColumn<T>(string name, T defaultValue)
+            {
+                this.Columns.Add(name, typeof(T)).DefaultValue = defaultValue;
             }
 
             public tblListZaPresmetkaRow NewtblListZaPresmetkaRow()
